A CurrentTableNode cannot say which way its group order should run. When sorting starts without an explicit direction, the node passes that absence to the linked step, which then decides alone. Someone who wants groups newest first by default has to get every caller to pass a direction, and evaluating the node offers no place to pass one.

Let a node carry an optional preferred direction, used only when the caller gives none. An explicit direction must still win, a fresh instance made from the node should keep the preference, and nodes without one must behave as they do today.

CurrentTableNode is a forwarder. Its summary says it sorts nothing itself and that every Append overload hands the work to the step linked through Next. The only thing it could contribute to the order is the direction, and today it contributes nothing there: whatever nullable value arrives as ascending goes straight to Next.Append.

The gap shows most clearly where no direction is available at all. The short Append overload has no ascending parameter, so it calls the longer one with a literal null, and its comment says this leaves the choice to Next. Evaluate runs the forwarded Append and has no direction in its own signature either. A caller going through either of those has no means of asking for descending groups, and the node has no member where such a wish could be stored.

I want the preference to live on the node because the node stands for the grouping. Configuring the linked step instead would be the obvious alternative, but that step may well be used for plain column sorting too, and a preference placed there would probably leak into those uses. Another option is a further Evaluate overload with a direction, yet that pushes the decision back to every caller, which is the awkwardness I am trying to remove.

The type should be bool? and not bool. The value already travelling through the Append overloads is a nullable boolean, with null meaning that nobody has chosen. Keeping the same three states for the preference lets null stay the initial value, and null is exactly what gets forwarded today when the caller gives nothing. A plain bool would force a direction on every existing node and quietly take the choice away from Next.

The precedence rule is simple: a direction from the caller wins, and the preference only fills a hole. Someone who asks for ascending must get ascending even if the node prefers descending, otherwise the node would override a deliberate request. I put this rule in one small private method, ResolveDirection, because two overloads forward to Next, one with the node's own parameter expression and one with the caller's. Writing the fallback twice would invite the two to drift apart.

That method takes and returns only bool?, and I keep it that narrow on purpose. Folding the whole forwarding body into one shared generic method is tempting, since the two bodies differ only in the parameter expression. But the overriding methods inherit any constraint on TEntity from the base declaration, and a new private generic method would have to repeat it. That base declaration still has to be checked, and the feature does not need the larger rearrangement, so the bodies stay where they are.

Take a node whose preference is false and a call to the short Append. Under the present lines null is passed on and Next.Append receives null, so Next picks the direction. With the preference in place, the short overload still passes null to the longer one, ResolveDirection sees no value and returns false, and Next.Append receives false. If the same node is called with ascending set to true, Next.Append receives true both before and after. With the preference left at null and null passed in, Next.Append receives null in both cases.

Linked nodes of the same kind deserve a thought, since Next is typed as AppendResult and can presumably be another CurrentTableNode. The outer node resolves first and hands on a concrete value when it has a preference. The inner node sees that as the caller's direction and lets it win. If the outer node has no preference, null reaches the inner one and its own preference applies. So the outermost preference counts, which seems the natural reading, and I state it in the property's documentation because it is not obvious from the name.

CreateNew currently returns a bare CurrentTableNode, so a preference would be lost whenever a fresh instance is made from a configured node. Copying steps probably goes through that method, and a group order that disappears on a copy would be hard to trace. I therefore pass the preference to the new instance. Next is not carried over today and I leave that alone, because linking belongs to whoever places the node. For a node with no preference the new instance is the same as before.

To support that, and to let a node be set up in one expression, I add a constructor that takes the preference and chains to the parameterless one, so IsGroupOnly is still set in a single place. The parameterless constructor keeps its signature and its effect, which means existing construction code compiles and behaves as it does now. The property is settable as well, so the direction can be changed after construction and takes effect on the next Append, as it is read at call time.

Some comments need to follow. The short Append's remark that null is forwarded unchanged, leaving the choice to Next, stops being true once a preference can step in. The class summary should mention the new setting beside its description of forwarding, and Evaluate's documentation should say which direction it ends up using, because its signature gives no hint. The handling of SortContext stays as it is: the parameter expression is assigned and the predicate cleared before Next runs, in the same order as now.

Tests should use a stub step as Next that records the ascending value it receives. I would cover preferences of null, true and false against incoming null, true and false, through both forwarding overloads, and then the short Append and Evaluate with a preference of false. One further case should check that CreateNew keeps the preference while leaving Next unset, and another that an outer preference beats an inner one. A node without Next should still return a null lastStep with proceed true, whatever its preference.

@@ -247,11 +247,13 @@
 		/// <summary>
 		/// A group-only marker that sorts nothing itself. Every Append overload hands the work to
 		/// the step linked through Next. With no Next, it leaves Enum untouched, sets proceed to
-		/// true and returns a null lastStep.
+		/// true and returns a null lastStep. DefaultAscending can supply the direction for calls
+		/// that do not name one.
 		/// </summary>
 		public class CurrentTableNode<ItemType> : GroupMarker
 		{
 			AppendResult next = null;
+			bool? defaultAscending = null;
 
 			public override string Key
 			{
@@ -265,6 +267,14 @@
 			{
 				IsGroupOnly = true;
 			}
+			/// <summary>
+			/// Creates a node that already holds a preferred direction; null means no preference,
+			/// the same as the parameterless constructor.
+			/// </summary>
+			public CurrentTableNode(bool? defaultAscending) : this()
+			{
+				this.defaultAscending = defaultAscending;
+			}
 			public override string Name
 			{
 				get
@@ -293,15 +303,39 @@
 					next = value;
 				}
 			}
+
+			/// <summary>
+			/// The direction handed to Next when the caller gives none: true for ascending, false
+			/// for descending. It is null by default, which leaves the choice to Next. A direction
+			/// given by the caller always wins. If Next is a CurrentTableNode too, it treats the
+			/// direction it receives as the caller's, so the outermost preference counts.
+			/// </summary>
+			public bool? DefaultAscending
+			{
+				get
+				{
+					return defaultAscending;
+				}
+				set
+				{
+					defaultAscending = value;
+				}
+			}
+			/// <summary>
+			/// Creates a fresh node that keeps the preferred direction of this one. Next is not
+			/// carried over.
+			/// </summary>
 			public override AppendResult CreateNew()
 			{
-				return new CurrentTableNode<ItemType>();
+				return new CurrentTableNode<ItemType>(defaultAscending);
 			}
 
 			/// <summary>
 			/// Runs the forwarded Append, then evaluates the Continuation of the last step that
 			/// ran, but only if proceed came back true. With no Next, lastStep is null and
-			/// evaluation ends after the empty append.
+			/// evaluation ends after the empty append. No direction can be given here, so
+			/// DefaultAscending applies to the forwarded Append; the Continuation is evaluated
+			/// without it.
 			/// </summary>
 			public override void Evaluate<TEntity>(ref IEnumerable<TEntity> Enum, out bool proceed)
 			{
@@ -313,8 +347,8 @@
 			}
 			public override void Append<TEntity>(ref IEnumerable<TEntity> Enum, out AppendResult lastStep, out bool proceed)
 			{
-				// A null ascending is forwarded unchanged, leaving the choice of direction to
-				// Next.
+				// The caller names no direction, so null is passed on. The overload below replaces
+				// it with DefaultAscending; if that is null as well, Next chooses the direction.
 				Append(ref Enum, null, out lastStep, out proceed);
 			}
 			public override void Append<TEntity>(ref IEnumerable<TEntity> Enum, bool? ascending, out AppendResult lastStep, out bool proceed)
@@ -327,7 +361,7 @@
 					// cleared so that an earlier predicate on Next does not carry into this run.
 					Next.SortContext.ParameterExpr = SortContext.ParameterExpr;
 					Next.SortContext.PredicateExpr = null;
-					Next.Append(ref Enum, ascending, out lastStep, out proceed);
+					Next.Append(ref Enum, ResolveDirection(ascending), out lastStep, out proceed);
 				}
 			}
 			public override void Append<TEntity>(ParameterExpression parameter, System.Linq.Expressions.Expression expression, ref IEnumerable<TEntity> Enum, bool? ascending, out AppendResult lastStep, out bool proceed)
@@ -340,8 +374,19 @@
 					// this node's SortContext parameter.
 					Next.SortContext.ParameterExpr = parameter;
 					Next.SortContext.PredicateExpr = null;
-					Next.Append(ref Enum, ascending, out lastStep, out proceed);
-				}
+					Next.Append(ref Enum, ResolveDirection(ascending), out lastStep, out proceed);
+				}
+			}
+
+			/// <summary>
+			/// Picks the direction handed to Next: the caller's own if there is one, otherwise
+			/// DefaultAscending. The result is null only when neither is set.
+			/// </summary>
+			private bool? ResolveDirection(bool? ascending)
+			{
+				if (ascending.HasValue)
+					return ascending;
+				return defaultAscending;
 			}
 
 			protected override void BuildColumns()
